The text form of a search result names only the list's type and never the matches it holds, so a log line cannot show what a search returned or how it compares with TotalMatches. It should include the listed matches themselves.

SearchResult.ToString passes the matches list straight to string.Format. A List has no text of its own beyond its type name, so the Matches part reads the same whether the search found nothing or found many nodes. The only real information left is TotalMatches, and the class summary says that this number is not tied to Matches.Count. The text therefore hides exactly the case where it would help most: a result that lists fewer matches than it reports in total.

I want the Matches part to be built from the items. string.Join over the list calls ToString on each SearchMatch, which probably already gives a usable one-line description, so no new formatting rules are needed for a single match. Printing only Matches.Count would be shorter and would expose the gap, but it would still not say which nodes came back. The price is a longer line for a large result, which I accept for a diagnostic text. Square brackets around the items keep the end of the list apart from the TotalMatches label.

With an empty list and a total of 0, the present text is "SearchResult {Matches", then the List type name, then ", TotalMatches0}". The new text is "SearchResult {Matches[], TotalMatches0}". With 3 listed matches and a total of 120, today's text has the same type name followed by TotalMatches120; afterwards the three match texts stand between the brackets, separated by a comma and a space, before TotalMatches120.

A null list currently formats as empty text, and I keep that, so it stays distinguishable from an empty list. A null entry inside the list simply joins as empty text. The list is now enumerated, so changing it from another thread during the call can throw, which formatting the type name could not do. Tests should pin down the null, empty and three-of-120 cases. Anything that compares the old text literally would notice the difference; that is unlikely but still has to be checked.

@@ -260,6 +260,7 @@
 /// <summary>
 /// Holds a list of matches and a separate int count. The constructor does not tie TotalMatches to
 /// Matches.Count, so the two can differ, for example 3 listed matches with TotalMatches 120.
+/// ToString writes out every listed match next to TotalMatches, so such a gap shows in the text.
 /// </summary>
 [Serializable]
 public class SearchResult
@@ -289,9 +290,14 @@
     {
         List<SearchMatch> matches = this._matches;
         int totalMatches = this._totalMatches;
-        // Matches prints as the List type name rather than its items, so the only count shown
-        // comes from TotalMatches.
-        string result = string.Format("SearchResult {{Matches{0}, TotalMatches{1}}}", matches, totalMatches);
+        // A List formats as its type name, so the items are joined here instead. An empty list
+        // prints as "Matches[]", while a null list prints as empty text after the label.
+        string matchesText = null;
+        if (matches != null)
+        {
+            matchesText = "[" + string.Join(", ", matches) + "]";
+        }
+        string result = string.Format("SearchResult {{Matches{0}, TotalMatches{1}}}", matchesText, totalMatches);
         GC.KeepAlive(this);
         return result;
     }
